Several menu flow tests only check that the expected screen appears, never that the previous one has gone away. If the help pages drew both headings at once, or the result screen kept an old message or the prize after the game status changed, these tests would still pass. Each screen change should also check that what came before is no longer drawn. The escape dialog test should check that the dialog really reopens before clicking its Quit button a second time.

These tests drive the menu with `Run` and match parts of the printed control lines. Most checks are `Assert.Contains` on the text that should appear. In the help test, `Run("click Page 2")` only has to contain `"TACTICS\n\n`, and `Run("click Page 1")` only has to contain `"STORY\n\n`. Only the final `Run("click Return")` checks that something is gone, and it only checks `STORY`. A page switch that draws the new label on top of the old one, or a `Return` that leaves the tactics page drawn, would therefore pass.

The result test has the same weakness across a row of states. It sets `Menu.GameStatus` and `Menu.looserUFO` by hand and checks that the matching sentence appears. It never checks that the sentence from the state before has gone. Take `GameStatus = 2` while the winner line from the previous run is still drawn. Today the screen contains `"Sorry! Mission is failed!"`, so the assertion passes, even though the screen also still says WINNER. After the change, the same screen fails because `WINNER` is present. In the same way, the comment says that with `looserUFO` 1 the winner also sees the prize, its name and its picture. Nothing checks that they disappear once `looserUFO` becomes 2.

I want one small helper that takes the printed screen, the text that must be shown and any number of texts that must be gone. It asserts `Contains` for the first and `DoesNotContain` for each of the rest. I considered simply adding `Assert.DoesNotContain` lines after each step. That would double the length of the result test and bury which message belongs to which state. With the helper, each state reads as one line: its message and the messages it replaces. I put it next to `Quit`, the other shared piece the tests lean on, as a static method with a doc comment in the same style.

I have to choose the "gone" texts carefully, so that they only name things the game really should not draw. For the help pages I use the quoted heading forms `"STORY\n\n` and `"TACTICS\n\n`, not the bare words. The body text of one page might mention the other's word, and the heading form is the one the tests already use. The existing `DoesNotContain("STORY", menu)` after Return stays as it is. Next to it goes a check that the tactics heading is gone as well.

In the result test I leave the first screen and the `click 3` screen as they are. The comment says the `looserUFO` 1 winner "also" sees the prize, so the winner line may well share the screen with the prize text. I do not know whether clicking track button 3 clears the prize, so I assert nothing about it there. For `looserUFO` 2 the gone texts are `Here is your prize.`, the quoted `"Quantum teleportation module"` and the quoted `"teleport"` box text. The quotes keep `"teleport"` from matching inside the module name. Status 2 must not show `WINNER`. Status 3 must show neither `WINNER` nor `Sorry!`. Status 12, the demo notice, must show none of `WINNER`, `Sorry!` or `UFO won`. None of those words occurs in the message that is supposed to be shown in the same state, so the checks cannot fail because of the expected message itself.

The escape dialog test has a related gap. After `Resume game` it presses Escape again and goes straight to `click Quit`, without checking that the dialog came back. If the second Escape did nothing, the click might land on some other Quit. The test would then still pass by quitting through a path it does not mean to test. Checking that the second `Run("key Escape")` contains `"Do you really want to quit?"` pins the dialog down before the click.

Nothing outside this test file changes. `Run`, `Menu` and the printed format are used exactly as before, and every existing assertion stays at least as strict. The first help check keeps its full `Label (45, 10, 934, 708)` prefix, now passed as the shown text. The theory for the save file, the quit test and the buy-now test are untouched because they already check their outcome both ways or have no previous screen to compare.

The new checks pin down that each help page replaces the other, and that Return clears both. They also pin down that the prize is gone once `looserUFO` becomes 2, that each `GameStatus` shows only its own result sentence among the ones tested, and that the escape dialog reopens on a second Escape.

@@ -19,16 +19,28 @@
     /// </summary>
     static readonly string Quit = "quit" + Environment.NewLine;
 
+    /// <summary>
+    /// Checks that a printed screen shows the given text and none of the texts left from the
+    /// screens before it, so a page or message that stays drawn after it should have gone fails.
+    /// </summary>
+    static void AssertShowsOnly(string screen, string shown, params string[] gone)
+    {
+        Assert.Contains(shown, screen);
+        foreach (string text in gone)
+            Assert.DoesNotContain(text, screen);
+    }
+
     [Fact]
     public void HelpShowsStoryAndTacticsPagesThenReturns()
     {
         // The first Run builds the Game, whose constructor already drew the HELP button that this
-        // click finds.
-        Assert.Contains("Label (45, 10, 934, 708) \"STORY\\n\\n", Run("click HELP"));
-        Assert.Contains("\"TACTICS\\n\\n", Run("click Page 2"));
-        Assert.Contains("\"STORY\\n\\n", Run("click Page 1"));
+        // click finds. Each page replaces the other, so neither heading may stay drawn.
+        AssertShowsOnly(Run("click HELP"), "Label (45, 10, 934, 708) \"STORY\\n\\n", "\"TACTICS\\n\\n");
+        AssertShowsOnly(Run("click Page 2"), "\"TACTICS\\n\\n", "\"STORY\\n\\n");
+        AssertShowsOnly(Run("click Page 1"), "\"STORY\\n\\n", "\"TACTICS\\n\\n");
         string menu = Run("click Return");
         Assert.DoesNotContain("STORY", menu);
+        Assert.DoesNotContain("\"TACTICS\\n\\n", menu);
         Assert.Contains("\"HELP\"", menu);
     }
 
@@ -81,7 +93,8 @@
         Run("click New Game");
         Assert.Contains("\"Do you really want to quit?\"", Run("key Escape"));
         Assert.DoesNotContain("Do you really want to quit?", Run("click Resume game"));
-        Run("key Escape");
+        // A second Escape opens the dialog again, so the Quit below is its button.
+        Assert.Contains("\"Do you really want to quit?\"", Run("key Escape"));
         Assert.EndsWith(Quit, Run("click Quit"));
         Assert.False(File.Exists("savedData.bak"));
     }
@@ -140,14 +153,18 @@
         // After clicking track button 3, or with looserUFO 2, the winner line shows the time 61.5
         // and skills 7.
         Assert.Contains(winner, Run("click 3"));
+        // With looserUFO 2 the prize, its name and its picture are gone.
         Menu.looserUFO = 2;
-        Assert.Contains(winner, Run(""));
+        AssertShowsOnly(Run(""), winner, "Here is your prize.", "\"Quantum teleportation module\"", "\"teleport\"");
+        // Each status shows its own message in place of the one before.
         Menu.GameStatus = 2;
-        Assert.Contains("\"Sorry! Mission is failed!\"", Run(""));
+        AssertShowsOnly(Run(""), "\"Sorry! Mission is failed!\"", "WINNER");
         Menu.GameStatus = 3;
-        Assert.Contains("\"You've finished. But UFO won the race. Try to drive faster!   time: 61.5  skills:  7\"", Run(""));
+        AssertShowsOnly(Run(""), "\"You've finished. But UFO won the race. Try to drive faster!   time: 61.5  skills:  7\"",
+            "WINNER", "Sorry!");
         Menu.GameStatus = 12;
-        Assert.Contains("\"You cannot finish the level because it's demo version. Please buy full version and play without limitations.\"", Run(""));
+        AssertShowsOnly(Run(""), "\"You cannot finish the level because it's demo version. Please buy full version and play without limitations.\"",
+            "WINNER", "Sorry!", "UFO won");
     }
 
     [Fact]
